The digital meter always lights all five digits, even though it is told the largest value it will ever show. An instrument that tops out at 250 reads 00120. Worse, when the value drops below zero or goes past 99999, the digits keep the last good reading, so a trainee cannot tell that it is stale.

Light only as many digits as the maximum needs, without ever hiding a significant digit or the digit before the decimal dot. Show an unshowable value as the nearest displayable one, with the digits flashing. Individual meters should be able to keep all five digits and set their flash speed.

Initialization works out how many digits the configured maximum needs and stores the count in countOfDisplayedNumbers, but the redraw ignores it. DisplayRandomizedValue runs its loop from 4 down to 0 and hands a cipher to every behaviour in the list, so the information needed for a tidy readout is already computed and simply goes unused at the point where it matters.

With Initialization given 250 and a stored value of 120, the count comes out as 3, because 250 is greater than 99 at i equal to 2. The redraw nevertheless sends 0, 0, 1, 2, 0 and the meter reads 00120. With the new lines, CountDigits(250) also gives 3, the two highest digits go dark, and the display reads 120. A value of 7 on the same meter reads 007: I keep zeros inside the configured width so the readout does not change width as the value moves within its normal range.

The second weakness is the early return for values below 0 or above 99999. It leaves whatever was drawn before. If the meter shows 120 and the stored value becomes -3 or 120000, it goes on showing 120 as though nothing had happened. On an instrument this is worse than a blank, because a frozen reading looks like a valid one.

Both problems come down to the same missing ability: the meter decides which numbers to send but never which digits are lit. Once it can darken a digit, a narrower readout means lighting fewer of them, and a flash means lighting none for a moment. So I treat this as one feature, with RefreshDigits as the only place that pushes numbers and visibility to the digit behaviours.

For unshowable values I clamp to the range 0 to 99999 and flash. The five digits carry no sign, so a true -3 is impossible to draw. Clamping alone would turn -3 into a steady zero and 120000 into a steady 99999, and both are legitimate readings. Going dark would look like a meter that is switched off. A flashing nearest value says which end was passed and that the number is not to be trusted. The stored currentDisplayedValue is only read here, never overwritten; the flow meter and the pressure gauge convert GetValue back into a ratio, so clamping the stored number would disturb them.

The width cannot rest on the configured maximum alone. The flow meter and the pressure gauge work with a decimal precision and scale their minimum by a power of ten, and the maximum they pass to Initialization is probably scaled the same way, but that still has to be checked. If it were not, trusting it blindly would cut off leading digits that carry the reading. CountShownDigits therefore takes the larger of the configured count and the digits the current value needs. A meter set up for 250 that receives 1500 lights four digits and reads 1500 instead of losing its first digit.

Decimals add one more lower bound. With two decimals and a maximum of 9, the configured count is 1, and a value of 7 would light a lone digit far to the right of the dot. Requiring nbOfDecimals + 1 digits lights three, so the ciphers are 0, 0, 7 and the reading is 0.07. The result is capped at five, so a mistaken decimal count cannot ask for a digit that does not exist.

To darken a digit I switch its game object off. Toggling renderers is the alternative, but the digit behaviour probably controls its own segments in some such way to draw a number, and two owners of the same flag would fight. Switching off the whole object leaves its internal state alone. The price is that a digit someone has deliberately disabled in a scene is switched on again when the width calls for it, so existing scenes deserve a look for that.

Timing matters with this approach. I do not darken digits in Initialization, because that may run before Start has filled the list. Visibility is applied only from the redraw and the flash, both driven by Update, by which time the list is filled. This also makes the order of Start and Initialization irrelevant. The unused digits stay lit until the first redraw, which is the delay a new value already has.

A digit that is off receives no number. When it comes back it is switched on first and then given the cipher from m_ciphers, which the latest redraw has filled. That matters when the stored value changes during the dark half of a flash: the digits come back with the current reading rather than the one they had when they went dark.

The flash has its own timer, flashInterval, instead of piggybacking on the redraw. maxDeltaTime is a refresh rate, and a meter tuned to refresh slowly would flash too slowly to be noticed. SetOutOfRange acts only on a transition: it restarts the timer with the digits lit, so repeated redraws of an unshowable value do not disturb the rhythm, and a value that returns to range is steady from the very next redraw. A new field showAllDigits, off by default, covers casings that are meant to show all five digits; such a meter still flashes.

I replace the power-of-ten loop in Initialization with CountDigits, because the value now needs the same count as the maximum, and two versions of the rule could drift apart. The results match the old loop: anything up to 9, negatives included, gives 1, 10 gives 2, 250 gives 3, and anything from 10000 upward gives 5. The ciphers move to integer remainders for the same reason of simplicity: 4071 yields 1, 7, 0, 4, 0 from the units up, the same digits the float version peels from the top. Making maxDisplayedNumbers a constant lets it size the cipher array in a field initializer.

A meter that never receives Initialization keeps the starting count of 5 and so still lights all five digits for ordinary values. The signatures stay as they are, so the flow meter, the pressure gauge and the proportional valve keep compiling, but their readouts become narrower wherever their maximum is below 10000. That is the visible difference this work is after.

A test should let a redraw pass and then inspect both the numbers and the active state of the digits. The cases worth pinning are 120 and 7 against a maximum of 250, 1500 against the same maximum, 7 with two decimals and a maximum of 9, and the exact edges 0 and 99999, which must be steady. Then -1 and 100000 should flash as zeros and as 99999 respectively, and going back to 120 should leave the digits steadily lit. One case with showAllDigits on should confirm that 120 still reads 00120.

@@ -3,7 +3,9 @@
  * from ten-thousands to units and resets the value to 0. When decimals are used, it also places
  * the decimal dot and spreads the digits around it. SetValue only stores the number, and Update
  * redraws the digits every maxDeltaTime seconds, so a new value appears at the next redraw.
- * Initialization records how many digits the maximum needs and sets the unit label.
+ * Initialization records how many digits the maximum needs and sets the unit label. Digits above
+ * that count stay dark, unless the value or the decimals need them or showAllDigits is set.
+ * A value outside 0..99999 is shown as the nearest limit with flashing digits.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -15,10 +17,16 @@
     {
         public float maxDeltaTime = 0.5f;
         public int randomizedRange = 2;
+
+        [Tooltip("Keep all five digits lit, even those the maximum value never needs.")]
+        public bool showAllDigits = false;
+        [Tooltip("Seconds the digits stay lit, then dark, while the value cannot be displayed.")]
+        public float flashInterval = 0.3f;
         
         private int countOfDisplayedNumbers = 5;
         
-        private int maxDisplayedNumbers = 5;
+        private const int maxDisplayedNumbers = 5;
+        private const int highestDisplayableValue = 99999;
         
         [SerializeField]
         public string myUnit { get; private set; }
@@ -44,6 +52,12 @@
 
         private Vector3 stepBetweenNumbers = -3.8f* Vector3.right;
         private float currentDeltaTime = 0;
+        private float currentFlashTime = 0;
+        private bool isOutOfRange = false;
+        private bool areDigitsLit = true;
+        private int shownCount = maxDisplayedNumbers;
+        // Index i holds the digit for 10^i, as computed by the last redraw.
+        private int[] m_ciphers = new int[maxDisplayedNumbers];
         private List<DigitalNumberBehaviour> m_digitalNumberBehaviours = new List<DigitalNumberBehaviour>();
         private Vector3 m_shiftForDotPlacement = new Vector3(-2,0,0);
 
@@ -52,7 +66,7 @@
         void Start()
         {
             // Most significant digit first, so list index 4 - i holds the digit for 10^i, as
-            // DisplayRandomizedValue expects.
+            // RefreshDigits expects.
             m_digitalNumberBehaviours.Add(tenthousandNumber);
             m_digitalNumberBehaviours.Add(thousandNumber);
             m_digitalNumberBehaviours.Add(hundredNumber);
@@ -133,6 +147,24 @@
                 currentDeltaTime = 0;
             }
             currentDeltaTime += Time.deltaTime;
+            UpdateFlash();
+        }
+
+        private void UpdateFlash()
+        {
+            if (!isOutOfRange)
+            {
+                return;
+            }
+
+            // Runs on its own timer, so a meter that redraws slowly still flashes visibly.
+            currentFlashTime += Time.deltaTime;
+            if (currentFlashTime >= flashInterval)
+            {
+                areDigitsLit = !areDigitsLit;
+                currentFlashTime = 0;
+                RefreshDigits();
+            }
         }
 
         public void SetValue(int value)
@@ -158,42 +190,94 @@
 
         public void Initialization(int maxValue, string text)
         {
-            countOfDisplayedNumbers = 1;
-            
-            for (int i = maxDisplayedNumbers-1; i> 0 ; i--)
-            {
-                // Finds the highest power of ten the maximum exceeds. For 250, the test 250 > 99
-                // passes at i = 2, giving 3 digits; any maximum up to 9 keeps 1.
-                if (maxValue > Mathf.Pow(10, i) - 1)
+            // Only recorded here: Start may not have run yet, so the next redraw applies it.
+            countOfDisplayedNumbers = CountDigits(maxValue);
+            
+
+            SetUnit(text);
+            
+        }
+
+        // Number of digits needed to write the value: 250 gives 3, anything up to 9 gives 1. Never
+        // more than the meter has.
+        private int CountDigits(int value)
+        {
+            int count = 1;
+            while (count < maxDisplayedNumbers && value >= 10)
+            {
+                value /= 10;
+                count++;
+            }
+            return count;
+        }
+
+        private int CountShownDigits(int shownValue)
+        {
+            if (showAllDigits)
+            {
+                return maxDisplayedNumbers;
+            }
+
+            // A value above the announced maximum widens the readout rather than losing its
+            // leading digits.
+            int count = Mathf.Max(countOfDisplayedNumbers, CountDigits(shownValue));
+            if (hasDecimals)
+            {
+                // Keeps one digit before the dot: 7 with 2 decimals reads 0.07.
+                count = Mathf.Max(count, nbOfDecimals + 1);
+            }
+            return Mathf.Min(count, maxDisplayedNumbers);
+        }
+
+        private void SetOutOfRange(bool outOfRange)
+        {
+            if (isOutOfRange == outOfRange)
+            {
+                return;
+            }
+
+            // Flashing starts with a lit phase, and a value back in range is steady at once.
+            isOutOfRange = outOfRange;
+            areDigitsLit = true;
+            currentFlashTime = 0;
+        }
+
+        private void DisplayRandomizedValue()
+        {
+            // The digits have no sign and stop at 99999, so the nearest limit stands in for a value
+            // they cannot show. The stored value is left as it is for GetValue.
+            int shownValue = Mathf.Clamp(currentDisplayedValue, 0, highestDisplayableValue);
+
+
+            SetOutOfRange(shownValue != currentDisplayedValue);
+            shownCount = CountShownDigits(shownValue);
+            
+            // Peels digits from the units up: 4071 gives 1, 7, 0, 4, 0.
+            int remainder = shownValue;
+            for (int i = 0; i < maxDisplayedNumbers; i++)
+            {
+                m_ciphers[i] = remainder % 10;
+                remainder /= 10;
+            }
+
+            RefreshDigits();
+        }
+
+        private void RefreshDigits()
+        {
+            int litCount = areDigitsLit ? shownCount : 0;
+
+            for (int i = 4; i >= 0; i--)
+            {
+                // A dark digit gets no number. It receives the current one as it comes back on, so
+                // it never relights with an old reading.
+                DigitalNumberBehaviour digit = m_digitalNumberBehaviours[4-i];
+                bool isLit = i < litCount;
+                digit.gameObject.SetActive(isLit);
+                if (isLit)
                 {
-                    countOfDisplayedNumbers = i+1;
-                    break;
+                    digit.SetNumber(m_ciphers[i]);
                 }
-            }
-
-            SetUnit(text);
-            
-        }
-        private void DisplayRandomizedValue()
-        {
-            var randomizedValue = currentDisplayedValue;
-
-
-            // Values outside 0..99999 leave the previous digits on screen.
-            if (randomizedValue < 0 || randomizedValue > 99999)
-            {
-                return;
-            }
-            
-            float remainder = randomizedValue;
-
-            for (int i = 4; i >= 0; i--)
-            {
-                // Peels digits from the top: 4071 gives 0, 4, 0, 7, 1 for i = 4 down to 0. Each
-                // digit's value is subtracted from the remainder before the next power is tried.
-                int cipher = (int) Mathf.Floor(remainder / (Mathf.Pow(10, i)));
-                m_digitalNumberBehaviours[4-i].SetNumber(cipher);
-                remainder -= cipher * (Mathf.Pow(10, i));
 
 
             }
